Once an event has been mapped to a project, it cannot go back to "no explicit mapping". Mapping it to the default project's id stores a fixed value that no longer follows the event's own default. A way to revert an event to its default, which persists across Save and reload, is needed.

Today `eventMappingTable` only ever gains entries. `LoadEventMapping` adds the ones it finds in the INI file and `SetProject` adds or overwrites the rest. `GetMappedProjectId` returns the table value whenever a key exists, and only otherwise falls back to `ei.DefaultProjectId`. The only way to undo a choice is to call `SetProject` with the project that happens to be the default. That writes a concrete id, so if the event's default ever differs, the event stays pinned to the old project.

Removing the key from the table looks simpler, but it does not survive saving. `Save` loads the existing INI document and overwrites only `HasDCU` and the keys in the table. A removed key would keep its old value in the file and come back on the next load. The loader, though, already treats a negative value as "no mapping": it reads with a fallback of -1 and stores only values that are >= 0. So I mark a reset event with -1 in the table. `Save` then writes "12=-1" like any other entry, and on reload that entry is ignored. The stored format keeps its meaning, and `Save` needs no change. `GetMappedProjectId` must then treat a negative table value as absent, which is consistent with what the loader already accepts.

The new `ResetProject` follows the same rule as `SetProject`: events not in the list are ignored silently. It marks an event only when it already has a table entry. An event with no entry also had no non-negative value in the file at load time, so nothing needs overriding. A later `SetProject` simply overwrites the -1. The field's doc comment has to say that negative values mean "reset to default".

Take event 12 with default project 0, mapped to project 3 in the INI. Now, `GetMappedProjectId` returns 3 and nothing can clear that. After `ResetProject`, it returns 0, `Save` writes 12=-1, and a fresh manager reads nothing for 12 and again returns 0. A test should pin that round trip, plus `ResetProject` on an unmapped or unknown event leaving the table unchanged.

@@ -17,7 +17,9 @@
 		private const string DocumentCaptureEvent = "DCEX.";
 		/// <summary>
 		/// Maps event id to project id. It holds only explicit mappings, read from the INI file or
-		/// set by SetProject, so ids absent here fall back to EventInfo.DefaultProjectId.
+		/// set by SetProject, so ids absent here fall back to EventInfo.DefaultProjectId. A negative
+		/// value, set by ResetProject, also falls back to the default; it is saved as is, and the
+		/// loader skips negative values, so the reset persists.
 		/// </summary>
 		private Dictionary<int, int> eventMappingTable = new Dictionary<int, int>();
 		private List<EventInfo> eventInfoList = new List<EventInfo>();
@@ -80,11 +82,26 @@
 		}
 		public int GetMappedProjectId(EventInfo ei)
 		{
+			if (this.eventMappingTable.ContainsKey(ei.Id) && this.eventMappingTable[ei.Id] >= 0)
+			{
+				return this.eventMappingTable[ei.Id];
+			}
+			return ei.DefaultProjectId;
+		}
+		/// <summary>
+		/// Reverts an event to its default project. Events not in the list are ignored without
+		/// error. An existing mapping is marked with -1 so that Save overwrites the stored value.
+		/// </summary>
+		public void ResetProject(EventInfo ei)
+		{
+			if (!this.ContainsEventId(ei.Id))
+			{
+				return;
+			}
 			if (this.eventMappingTable.ContainsKey(ei.Id))
 			{
-				return this.eventMappingTable[ei.Id];
-			}
-			return ei.DefaultProjectId;
+				this.eventMappingTable[ei.Id] = -1;
+			}
 		}
 		public bool ContainsEventId(int eventId)
 		{
